An application that hosts the editor control cannot choose where the embedded editor starts. The start location can only be changed from inside the library, so every outside caller gets `index.html` with no parameters. Someone who ships their own editor folder with a differently named start page, or a page that reads start options from its query string, has no way to say so.

Let host applications choose the start page and the query per configuration. The host that serves the editor must remain out of their reach, unusable values should be rejected with a clear error, and an untouched configuration must behave exactly as today.

The configuration keeps the start location in one field, `editorUri`, which begins as `EmbeddedEditorUri`. The public getter hands that field out, but the setter is `internal`, and the comment above it says plainly that outside callers always get the embedded URI. So a host application can read the location and has no say in it. The default page is the constant `EmbeddedEditorPath`, which is `index.html`.

That is awkward because the folder is a configurable property in its own right, with its own rule about null, empty and white-space values. A host can reasonably expect to point it at its own set of editor files, but the start page inside that folder has to be called `index.html`, and nothing can be passed to it on the way in. The folder and the page belong together, and only one of them is open to the host.

The simplest idea is to make the `EditorUri` setter public. I don't want that, because the host part of the URI does a second job: the web view maps `EditorUri.Host` to the embedded folder and then the control navigates to `EditorUri`. If a caller could put any URI there, the mapping would follow whatever host it named. What a caller legitimately needs is the path and the query, so I expose exactly those two as `EditorPage` and `EditorQuery` and leave the whole URI to the library.

I also consider holding the page and the query in two fields of their own and composing the URI when it is read. That creates a second truth: after the library assigns `EditorUri`, the two fields would still describe the old location. Reading both values out of `editorUri` and writing them back into it avoids the question. Whatever the library assigns, the new properties report it, and a later change of the page works on top of it.

For the writing I use `UriBuilder` from the standard library, seeded with the current `editorUri`, and set only `Path` or only `Query`. Each setter therefore leaves the other's part in place, and the order in which a caller sets them does not matter. The host is never touched: even a value that looks like a full address ends up as a path on the existing host. The field gets a new `Uri` each time, which matters because its initial value is the static `EmbeddedEditorUri` shared by all configurations; one configuration's choice must not leak into another.

Take `EditorPage = "editor.html"` followed by `EditorQuery = "theme=dark"`. Today neither can be expressed from outside, and `EditorUri` stays at `index.html` on the host `marvin-embedded`. With the two properties, the path becomes `/editor.html` after the first assignment and the query becomes `?theme=dark` after the second, still on `marvin-embedded`. Reading back gives `editor.html` and `theme=dark`, since the getters drop the leading slash and the leading question mark. Setting the query to null afterwards removes it and leaves the page at `editor.html`.

Delimiters need care. Someone will try `EditorPage = "editor.html?theme=dark"`, and a path must not carry a query: it would either be escaped into a strange file name or blur the two properties. I reject `?` and `#` in the page, and `#` in the query, where it would silently start a fragment. Both cases throw an `ArgumentException` that names the property and the characters, in the same style as the null-or-empty check, which the page also gets. The check runs before the assignment, so a rejected value leaves the earlier location intact.

For the query, null and empty are meaningful, they mean that there is none, so they are accepted. A leading question mark is accepted too and trimmed, because people write it both ways and `UriBuilder` should see one form only. The rest of the query is the caller's to escape. The page reads back in escaped form, so a name with a space returns with `%20`; I state that in the remarks so that nobody is surprised by the comparison.

Some comments have to follow. The one on the setter would become false, so it now says what outsiders can choose. The folder's summary should mention that the chosen page has to be in there. The properties only alter what the next read of `EditorUri` returns, so they have to be set before the control navigates; the remarks say that as well. I don't check that the page exists on disk, because the folder may be set after the page.

Tests should pin that a fresh configuration still equals `EmbeddedEditorUri`, that page and query combine in either order, that null clears the query, that the host survives an address-like page, that the rejected characters throw and leave the location unchanged, and that a second configuration is unaffected by the first.

@@ -14,7 +14,7 @@
         public static readonly string EmbeddedEditorHostName = "marvin-embedded";
 
         /// <summary>
-        /// The default embedded editor path.
+        /// The default embedded editor path. Use <see cref="EditorPage"/> to open another page.
         /// </summary>
         public static readonly string EmbeddedEditorPath = "index.html";
 
@@ -34,6 +34,8 @@
         /// </summary>
         public static readonly string DefaultUserDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "evtarix", "marvin", "userdata-webview");
 
+        // Also holds the values of EditorPage and EditorQuery. Starts as the shared default instance,
+        // so changes always assign a new Uri.
         private Uri editorUri = EmbeddedEditorUri;
 
         /// <summary>
@@ -50,9 +52,53 @@
         public Uri EditorUri
         {
             get => editorUri;
-            // Only assemblies inside the library can change it; outside callers always get the
-            // embedded URI.
+            // Only the library can replace the whole URI; outside callers choose the page and the
+            // query through EditorPage and EditorQuery, which keep the host.
             internal set => editorUri = value;
+        }
+
+        /// <summary>
+        /// The page the editor starts with, relative to the root of the <see cref="EditorUri"/> host.
+        /// Can't be null, empty or a white-space only string and can't contain '?' or '#'.
+        /// </summary>
+        /// <remarks>
+        /// Reads back in escaped form, without a leading slash. Set it before the control navigates to
+        /// the editor.
+        /// </remarks>
+        public string EditorPage
+        {
+            get => editorUri.AbsolutePath.TrimStart('/');
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"'{nameof(EditorPage)}' cannot be null or empty.", nameof(EditorPage));
+                }
+
+                ThrowIfContainsAny(value, "?#", nameof(EditorPage));
+
+                editorUri = new UriBuilder(editorUri) { Path = value }.Uri;
+            }
+        }
+
+        /// <summary>
+        /// The query the start page is opened with, for example "theme=dark". Null or empty means no
+        /// query. Can't contain '#'.
+        /// </summary>
+        /// <remarks>
+        /// A leading '?' is optional and is not part of the value that reads back. Names and values have
+        /// to be escaped by the caller. Set it before the control navigates to the editor.
+        /// </remarks>
+        public string EditorQuery
+        {
+            get => editorUri.Query.TrimStart('?');
+            set
+            {
+                var query = (value ?? string.Empty).TrimStart('?');
+                ThrowIfContainsAny(query, "#", nameof(EditorQuery));
+
+                editorUri = new UriBuilder(editorUri) { Query = query }.Uri;
+            }
         }
 
         /// <summary>
@@ -76,6 +122,7 @@
 
         /// <summary>
         /// The editor physical folder path. Can't be null, empty or a white-space only string.
+        /// The folder has to contain the page selected by <see cref="EditorPage"/>.
         /// </summary>
         public string EmbeddedEditorFolderPath
         {
@@ -97,5 +144,14 @@
         /// The default embedded configuration.
         /// </summary>
         public static MarvinEditorConfiguration DefaultEmbedded => new MarvinEditorConfiguration();
+
+        // Rejects characters that would end the URI part the property stands for.
+        private static void ThrowIfContainsAny(string value, string delimiters, string propertyName)
+        {
+            if (value.IndexOfAny(delimiters.ToCharArray()) >= 0)
+            {
+                throw new ArgumentException($"'{propertyName}' cannot contain any of these characters: {delimiters}", propertyName);
+            }
+        }
     }
 }
